A craft slot's progress overlay is not trustworthy. If the craft list is built while one of its items is already being crafted, that slot shows no progress at all until another craft starts, because only the start event ever reveals the overlay. Once the craft time has run out but the end event has not yet arrived, the countdown keeps going and shows negative seconds such as "-15". An item with a craft time of zero gives a bar with no valid value. The overlay should follow the player's craft record, and the countdown should never show a negative time.

Today the overlay's visibility is driven only by events. Init always disables CraftProgressSprite and CraftProgressLabel and then subscribes to StartCraftAction and EndCraftAction. The overlay becomes visible only when a start event names the slot's item. UpdateProgress runs every frame regardless. When CurrentCraftItem matches _item.Name, it writes fillAmount and text into widgets that may be disabled. So if the slot is created while its item is being crafted, the countdown is computed but nobody can see it. That happens when the panel is rebuilt or opened after the craft began, since CraftPanel probably recreates or refreshes its rows. No start event will come for that craft, so the slot stays blank for the whole craft.

The second problem is in the countdown. The fill fraction is clamped to 0..1. The label is not clamped: it receives `_item.CraftTime * currentCraftItemAmount - (int)timeElapsed.TotalSeconds` unchanged. Take CraftTime 30, two items and 75 s elapsed. The fraction is 1.25, clamped to 1, so the fill is 0. The label gets 60 - 75 = -15. In GetTime, -15 / 3600 is 0 and (-15 / 60) % 60 is 0, so it falls through to `string.Format("{0:00}", -15 % 60)` and shows "-15". That lasts for as long as the end event is late, which depends on the controller's timing, not on this slot.

The third problem is a zero craft time. The divisor `_item.CraftTime * amount * 1000` becomes 0, and a float divided by zero gives Infinity, or NaN at exactly 0 ms elapsed. Infinity is caught by the `> 1` clamp. NaN fails both comparisons, so fillAmount becomes NaN. An empty bar and a zero countdown are the sensible display for an instant craft.

My fix keeps the events, because they are how the controller tells slots about changes and the existing contract should stay. I add one more source of truth at creation time. Init shows the overlay exactly when the player's record already names this item, and runs UpdateProgress once so the first frame already has a correct fill and text. I considered dropping the events and deriving visibility every frame in Update. That would be simpler, but it would change when the overlay disappears: the end event would no longer decide. It would also hide the overlay if the record is cleared before the end event fires, which may be intended. I keep the behavior change as narrow as the bug.

To avoid repeating the record check and the pair of enabled assignments in four places, I add two small private helpers. IsCraftingThisItem holds the existing condition, a non-empty CurrentCraftItem equal to _item.Name. SetProgressVisible toggles both widgets. StartCraftAction and EndCraftAction keep their name comparison and now call SetProgressVisible(true) and SetProgressVisible(false). The comment that matching is by name still holds.

In UpdateProgress I compute the total seconds once. If it is zero or less, the fraction is forced to 1. Otherwise I divide and clamp as before. The label value is clamped to the range 0 to total: never below zero, and never above the total if the clock reads earlier than StartCraftTime. In that case the fraction already clamps to 0, so the label should match a full bar. The product CraftTime times amount is already passed to GetTime(int) today, so it is an int, and Math.Max and Math.Min from System work on it without new imports.

With the new lines, the documented example still holds: CraftTime 30, two items, 15 s elapsed gives a fraction of 0.25, a fill of 0.75, and 60 - 15 = 45, shown as "45". The overdue case of 75 s elapsed now gives fill 0 and label "00" instead of "-15". A zero craft time gives fill 0 and "00" instead of NaN. A slot built 15 s into that 60 s craft now shows the overlay at 0.75 and "45" right away. Before, it showed nothing until the next craft started.

Edge cases: a slot whose item is not being crafted still starts hidden, exactly as before. Init runs the record check after UpdateView and before subscribing, which is fine because the check reads only the player and the slot's item. Because matching stays by name, two slots sharing a name would both show the overlay at creation, just as both react to events today. GetTime itself is unchanged and now only ever receives non-negative values.

The class header comment and the UpdateProgress summary describe the overlay and countdown, so I amend both. They now say that a slot built mid-craft starts visible, and that the countdown is bounded and handles a zero craft time.

A test should build a craft row with CraftRow while the player's record names the item and assert that the progress sprite and label are enabled. A second test should set StartCraftTime further back than the total craft time and assert that the label reads "00" and the fill is 0. A third should use an item with zero CraftTime and check that fillAmount is a real number, 0. Existing behavior around start and end events should also be pinned: a start event for another item leaves the slot hidden.

@@ -2,8 +2,10 @@
  * Drives one slot of the craft list. It shows an item's icon, name, description and recipe, keeps
  * a chosen amount, and asks the HUD's craft controller to craft when the slot is clicked. Init
  * must run first: it fills the labels and subscribes to the controller's start and end events,
- * which show or hide this slot's progress overlay when the event names its item. Every frame,
- * Update recomputes the countdown from the player's craft record. UpdateView colors recipe lines
+ * which show or hide this slot's progress overlay when the event names its item. A slot built
+ * while its item is already being crafted starts with the overlay shown. Every frame, Update
+ * recomputes the countdown from the player's craft record; the countdown never goes below zero.
+ * UpdateView colors recipe lines
  * by comparing owned amounts with the cost for the current amount.
  */
 using System;
@@ -53,8 +55,10 @@
             DescriptionLabel.text = Localization.Get(_item.Description);
             UpdateView();
 
-            CraftProgressSprite.enabled = false;
-            CraftProgressLabel.enabled = false;
+            // A slot may be built while its item is already being crafted; no start event will
+            // arrive for that craft, so the overlay follows the player's craft record right away.
+            SetProgressVisible(IsCraftingThisItem());
+            UpdateProgress();
 
             var playerInterface = _gameManager.Player.Interface;
             playerInterface.MainHud.CraftController.StartCraftAction += StartCraftAction;
@@ -87,8 +91,7 @@
             // Matching is by name, so every slot whose item has this name reacts.
             if(itemBase.Name == _item.Name)
             {
-                CraftProgressSprite.enabled = false;
-                CraftProgressLabel.enabled = false;
+                SetProgressVisible(false);
             }
         }
 
@@ -96,8 +99,7 @@
         {
             if(itemBase.Name == _item.Name)
             {
-                CraftProgressSprite.enabled = true;
-                CraftProgressLabel.enabled = true;
+                SetProgressVisible(true);
             }
         }
 
@@ -110,15 +112,28 @@
 
         /// <summary>
         /// Runs only for the slot whose item name matches the player's craft record. The fill falls
-        /// from 1 to 0, and the label shows total seconds minus whole elapsed seconds. Example:
+        /// from 1 to 0, and the label shows total seconds minus whole elapsed seconds, kept between
+        /// zero and the total. A craft with no time shows an empty bar and zero. Example:
         /// CraftTime 30, 2 items and 15 s elapsed give a fill of 0.75 and 45 s left.
         /// </summary>
         private void UpdateProgress()
         {
-            if (!string.IsNullOrEmpty(_gameManager.Player.CurrentCraftItem) && _gameManager.Player.CurrentCraftItem == _item.Name)
-            {
-                var timeElapsed = DateTime.Now - _gameManager.Player.StartCraftTime;
-                var percent = (float)timeElapsed.TotalMilliseconds / (_item.CraftTime * _gameManager.Player.currentCraftItemAmount * 1000);
+            if (!IsCraftingThisItem())
+            {
+                return;
+            }
+
+            var totalSeconds = _item.CraftTime * _gameManager.Player.currentCraftItemAmount;
+            var timeElapsed = DateTime.Now - _gameManager.Player.StartCraftTime;
+
+            float percent;
+            if (totalSeconds <= 0)
+            {
+                percent = 1;
+            }
+            else
+            {
+                percent = (float)timeElapsed.TotalMilliseconds / (totalSeconds * 1000);
                 if (percent > 1)
                 {
                     percent = 1;
@@ -127,10 +142,12 @@
                 {
                     percent = 0;
                 }
-
-                CraftProgressSprite.fillAmount = 1 - percent;
-                CraftProgressLabel.text = GetTime(_item.CraftTime * _gameManager.Player.currentCraftItemAmount - (int)timeElapsed.TotalSeconds);
-            }
+            }
+
+            var secondsLeft = Math.Max(0, Math.Min(totalSeconds, totalSeconds - (int)timeElapsed.TotalSeconds));
+
+            CraftProgressSprite.fillAmount = 1 - percent;
+            CraftProgressLabel.text = GetTime(secondsLeft);
         }
 
         /// <summary>
@@ -186,6 +203,18 @@
             }
         }
 
+        private bool IsCraftingThisItem()
+        {
+            var currentCraftItem = _gameManager.Player.CurrentCraftItem;
+            return !string.IsNullOrEmpty(currentCraftItem) && currentCraftItem == _item.Name;
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            CraftProgressSprite.enabled = visible;
+            CraftProgressLabel.enabled = visible;
+        }
+
         private void Update()
         {
             UpdateProgress();
